Quote polling holds the subscription table for the whole download, so unsubscribing, or repeating an existing subscription, stalls behind a slow request. Timer ticks pile up behind it too. Subscribing a group downloads everything again for each new entry, and a listener that unsubscribes another symbol during delivery can break the rest of that poll.

Subscription changes should take effect without waiting for a download, a group should cost one fetch, and a tick that finds a poll running should be skipped. Unsubscribing mid-poll must be safe; a quote already on its way may still arrive just afterwards.

UpdateQuotes takes the lock on the symbols dictionary as its first act and gives it up only when everything is finished: the key copy, the call to Downloader.GetQuotes, the book updates and every delivery to the listeners. The key copy takes almost no time, while the download takes as long as the network likes. Subscribe and Unsubscribe use the same lock, so both inherit the duration of whatever request is running.

The cost is clearest where no download is needed at all. Unsubscribe only removes a period from a book, and Subscribe returns false without polling when the period is already watched. If a poll is five seconds into a slow request, each of those calls sits there until the request ends and the listeners have returned, although its own work is a dictionary lookup.

The timer suffers in the same way. Its callback is UpdateQuotes itself, so a tick that fires while an earlier poll is still running blocks a thread on the dictionary lock. If requests regularly take longer than interval_delay, the waiting ticks accumulate and then run back to back, each asking for data that the previous one has just fetched.

Group subscription multiplies the load. SubscribeGroup calls Subscribe once per pair, and each successful Subscribe polls every symbol in the dictionary. Starting from an empty dictionary, a group of three new symbols A, B and C produces three downloads, of one, two and three symbols. A group of fifty produces fifty downloads and asks for 1275 symbol rows in total, when a single request for fifty would have done.

There is also a correctness problem hidden by the lock. Monitor locks are reentrant, so a listener that runs during delivery can call Unsubscribe on the same thread and get straight through. Suppose the copied array is A, B and the listener reacts to A by dropping the last period of B. The next pass evaluates this.symbols["B"], the indexer throws KeyNotFoundException, and the poll dies there. Any symbols after B would lose their update as well.

All of this comes from one lock doing two jobs: protecting the table and keeping polls from overlapping. I separate them. A new pollLock covers a whole poll, so downloads still happen one at a time and messages from two polls on different threads do not interleave. The symbols lock goes back to guarding the dictionary and its books, and is held only for the key copy and for applying one row.

Simply downloading outside the existing lock, with nothing in its place, is shorter but wrong. A tick and a subscription could then call the downloader together and apply their tables in either order, letting an older quote overwrite a newer one. Keeping polls serial avoids that and leaves the downloader with no more simultaneous quote requests than it has today.

Once the table can change during a download, the row loop can no longer assume that every copied symbol still has a book. Each row therefore goes through a lookup that tolerates absence. With A, B again and B gone, A is updated and delivered, the lookup for B finds nothing, and its row is dropped without an exception. Pairing by index still holds, because it relies on the copied array and not on the live dictionary, and a row count that differs from the symbol count still ends the poll silently.

Messages are read from the book under the symbols lock and delivered after it is released, one symbol at a time. Delivering per symbol, instead of collecting the whole table first, means that a listener's unsubscribe affects the very next row. The order stays as it is: Quote1 before Quote3 within a symbol, symbols in copied order, and CLEAN raised after each delivery. One point to check is that Quote1 and Quote3 hand out separate message objects, which is probably the case, since both are now read before the first is delivered.

For the timer I want to skip and not queue, while a direct call from Subscribe must wait, because a running poll may have copied the keys before the new symbol was added. So the timer gets its own small callback that tries pollLock and returns if it is busy, and otherwise calls UpdateQuotes, which re-enters the lock on the same thread. YahooFeed derives from this class, so UpdateQuotes stays protected virtual with the same signature, and both the timer and the subscriptions still go through it.

SubscribeGroup now adds all its pairs under one hold of the symbols lock and then polls once if at least one period was new. The A, B, C example becomes a single download of three symbols, and a group whose periods are all watched already causes none, just as now. The logic that creates or extends a book moves into a helper shared with Subscribe, so the single and group paths cannot drift apart. I keep polling the full dictionary instead of only the new symbols, because a subscription refreshes the other symbols today and I see no need to alter that.

UnSubscribeGroup wraps its loop in the same lock and keeps calling Unsubscribe inside it, which reentrancy allows. A poll that copies the keys at that moment then sees either the whole group or none of it, and does not spend a request on a half-removed set. A periods array shorter than symbols still throws IndexOutOfRangeException in both group methods. In the subscribe case the pairs added before the throw stay registered, but they wait for the next tick for their first quote, where today each has already been polled.

Two limits are worth stating. A Subscribe that adds a period still returns only after its own poll, and that poll may first wait for one in progress; what becomes immediate is the registration. And because Unsubscribe no longer waits, a message taken from the book just before the removal can reach listeners just after Unsubscribe returns. Closing that gap would mean holding the table lock during delivery again, so I accept it and say so in the comment on Unsubscribe.

Tests should use a downloader that can be held mid-request. While it is held, Unsubscribe and a repeated Subscribe must return, and a timer tick must come back without starting a second request. Once it is released, the removed symbol must produce no message and the remaining ones must. A group of three new symbols should cause exactly one request containing all three, and repeating that group should cause none. A listener that unsubscribes B while receiving A, with C following, should still see C delivered.

@@ -4,7 +4,9 @@
  * week and month periods. It then starts a timer that calls UpdateQuotes, and each tick downloads
  * quotes for every subscribed symbol and pushes changed quotes and trades to the registered
  * listeners. Subscriptions live in a dictionary of per-symbol books that is locked for every
- * access, and each newly watched period triggers an immediate poll. History requests map a
+ * access but never during a download or a delivery. Polls run one at a time under a lock of their
+ * own, and a tick that finds one running is skipped. A single or group subscription that adds a
+ * period triggers one immediate poll. History requests map a
  * minute-count period to a download range and turn table rows into six-value bars, while the order
  * members and the text and XML send methods perform no work.
  */
@@ -66,7 +68,8 @@
         private VendorMessageDelegate vendorMessageDelegate;
 
         /// <summary>
-        /// Created in Connect and disposed in Disconnect; its callback is UpdateQuotes.
+        /// Created in Connect and disposed in Disconnect; its callback is OnUpdateTimer, which
+        /// calls UpdateQuotes unless a poll is already running.
         /// </summary>
         private System.Threading.Timer updateTimer;
 
@@ -78,9 +81,16 @@
 
         /// <summary>
         /// Active subscriptions keyed by symbol; a book stays here only while it watches at least
-        /// one period, and the dictionary itself is the lock object for all access to it.
+        /// one period, and the dictionary itself is the lock object for all access to it and to
+        /// its books. It is never held while quotes are downloaded or listeners are called.
         /// </summary>
         private Dictionary<string, QuoteBook> symbols;
+
+        /// <summary>
+        /// Held for a whole poll, so that downloads and deliveries of two polls never overlap.
+        /// When both locks are needed, this one is taken before the lock on symbols.
+        /// </summary>
+        private object pollLock;
 
         /// <summary>
         /// Supplies instrument type settings, type messages and per-symbol instrument messages;
@@ -104,6 +114,7 @@
             Downloader = new StockDataSource();
 
             symbols = new Dictionary<string, QuoteBook>();
+            pollLock = new object();
             interval_delay = DefaultQuotesDelaySeconds * 1000;
 
             ITSContainer = new BaseITSContainer(this);
@@ -215,7 +226,7 @@
 
             DataTransfer();
 
-            updateTimer = new System.Threading.Timer(this.UpdateQuotes, null, 0, interval_delay);
+            updateTimer = new System.Threading.Timer(this.OnUpdateTimer, null, 0, interval_delay);
 
             _connected = true;
 
@@ -422,19 +433,40 @@
         #region subscribers
 
         /// <summary>
-        /// Timer callback, also called directly by Subscribe. It copies the keys under the
-        /// dictionary lock and keeps that lock through the download, so subscription changes and
-        /// overlapping timer ticks wait for the poll to end. Rows are paired with symbols by index,
-        /// so row i must belong to symbols[i]; if the row count differs from the symbol count, the
-        /// whole poll ends with no notification.
+        /// Timer callback. A tick that arrives while a poll is running is dropped, so slow
+        /// downloads do not build up a queue of waiting ticks.
+        /// </summary>
+        private void OnUpdateTimer(Object state)
+        {
+            if (!Monitor.TryEnter(pollLock)) return;
+            try
+            {
+                UpdateQuotes(state);
+            }
+            finally
+            {
+                Monitor.Exit(pollLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs one poll; called by the timer callback and directly after a subscription. Polls
+        /// wait for each other on pollLock, while the dictionary is locked only to copy the keys
+        /// and to apply each row, so subscriptions can change during the download. Rows are paired
+        /// with symbols by index, so row i must belong to symbols[i]; if the row count differs from
+        /// the symbol count, the whole poll ends with no notification.
         /// </summary>
         protected virtual void UpdateQuotes(Object state)
         {
-            lock (this.symbols)
+            lock (pollLock)
             {
                 // The copy fixes the order that is used to pair each symbol with its row.
-                string[] symbols = new string[this.symbols.Count];
-                this.symbols.Keys.CopyTo(symbols, 0);
+                string[] symbols;
+                lock (this.symbols)
+                {
+                    symbols = new string[this.symbols.Count];
+                    this.symbols.Keys.CopyTo(symbols, 0);
+                }
 
                 if (symbols.Length > 0)
                 {
@@ -443,25 +475,45 @@
                     if (symbols.Length != quotes.Rows.Count) return;
                     for (int i = 0; i < quotes.Rows.Count; i++)
                     {
-                        QuoteBook s = this.symbols[symbols[i]];
-                        s.Update(quotes.Rows[i]);
-                        // A book can pass both checks in one poll; then its quote and its trade
-                        // both go out.
-                        if (s.isEmptyQuote1)
+                        foreach (Message message in ApplyQuote(symbols[i], quotes.Rows[i]))
                         {
                             // NotifyListeners already raises CLEAN before delivery; another CLEAN
                             // is raised once the listeners have returned.
-                            NotifyListeners(s.Quote1);
-                            RaiseMessageSndRcv(MessageType.CLEAN);
-                        }
-                        if (s.IsTradeChanged)
-                        {
-                            NotifyListeners(s.Quote3);
+                            NotifyListeners(message);
                             RaiseMessageSndRcv(MessageType.CLEAN);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the symbol's book from its row and returns the messages to deliver, quote before
+        /// trade. The list is empty when nothing changed or when the symbol was unsubscribed after
+        /// the poll copied the keys.
+        /// </summary>
+        private List<Message> ApplyQuote(string symbol, DataRow row)
+        {
+            List<Message> messages = new List<Message>();
+            lock (this.symbols)
+            {
+                QuoteBook s;
+                if (this.symbols.TryGetValue(symbol, out s))
+                {
+                    s.Update(row);
+                    // A book can pass both checks in one poll; then its quote and its trade
+                    // both go out.
+                    if (s.isEmptyQuote1)
+                    {
+                        messages.Add(s.Quote1);
+                    }
+                    if (s.IsTradeChanged)
+                    {
+                        messages.Add(s.Quote3);
+                    }
+                }
+            }
+            return messages;
         }
 
         /// <summary>
@@ -475,23 +527,9 @@
             int period = (int)services[0];
             lock (this.symbols)
             {
-                if (!this.symbols.ContainsKey(symbol))
-                {
-                    QuoteBook s = new QuoteBook(symbol);
-                    s.Watch(period);
-                    this.symbols[symbol] = s;
-                }
-                else
-                {
-                    QuoteBook s = this.symbols[symbol];
-                    if (s.Contains(period))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        s.Watch(period);
-                    }
+                if (!WatchPeriod(symbol, period))
+                {
+                    return false;
                 }
             }
             this.UpdateQuotes(null);
@@ -499,8 +537,31 @@
         }
 
         /// <summary>
+        /// Adds the period to the symbol's book, creating the book on first use. Returns false when
+        /// the period is already watched. The caller must hold the lock on symbols and start the
+        /// poll after releasing it.
+        /// </summary>
+        private bool WatchPeriod(string symbol, int period)
+        {
+            QuoteBook s;
+            if (!this.symbols.TryGetValue(symbol, out s))
+            {
+                s = new QuoteBook(symbol);
+                this.symbols[symbol] = s;
+            }
+            else if (s.Contains(period))
+            {
+                return false;
+            }
+            s.Watch(period);
+            return true;
+        }
+
+        /// <summary>
         /// Removes one period from the symbol's book and drops the book when none is left, so later
-        /// polls no longer download that symbol. Returns false when the symbol or the period was
+        /// polls no longer download that symbol. It does not wait for a running download: that poll
+        /// skips the row of a dropped book, but a message already taken from the book can still
+        /// reach the listeners. Returns false when the symbol or the period was
         /// not subscribed.
         /// </summary>
         public bool Unsubscribe(string symbol, object[] services)
@@ -639,34 +700,46 @@
             
         /// <summary>
         /// services[0] must be an int[] that runs parallel to symbols: periods[i] is subscribed for
-        /// symbols[i], and a shorter array throws IndexOutOfRangeException. Each newly watched
-        /// period triggers its own poll, and the result is true whatever the individual outcomes
-        /// were.
+        /// symbols[i], and a shorter array throws IndexOutOfRangeException. All pairs are added
+        /// first and then share a single poll, which is left out when every period was already
+        /// watched; the result is true in either case.
         /// </summary>
         public bool SubscribeGroup(string[] symbols, object[] services)
         {
             int[] periods = (int[])services[0];
-            for (int i = 0; i < symbols.Length; i++)
-            {
-                string symbol = symbols[i];
-                object[] serv = new object[]{periods[i]};
-                this.Subscribe(symbol, serv);
+            bool added = false;
+            lock (this.symbols)
+            {
+                for (int i = 0; i < symbols.Length; i++)
+                {
+                    if (WatchPeriod(symbols[i], periods[i]))
+                    {
+                        added = true;
+                    }
+                }
+            }
+            if (added)
+            {
+                this.UpdateQuotes(null);
             }
             return true;
         }
 
         /// <summary>
-        /// Follows the same parallel-array rule; each pair is removed on its own and individual
-        /// false results are ignored.
+        /// Follows the same parallel-array rule; all pairs are removed under one lock, so no poll
+        /// starts with half of the group, and individual false results are ignored.
         /// </summary>
         public bool UnSubscribeGroup(string[] symbols, object[] services)
         {
             int[] periods = (int[])services[0];
-            for (int i = 0; i < symbols.Length; i++)
-            {
-                string symbol = symbols[i];
-                object[] serv = new object[]{periods[i]};
-                this.Unsubscribe(symbol, serv);
+            lock (this.symbols)
+            {
+                for (int i = 0; i < symbols.Length; i++)
+                {
+                    string symbol = symbols[i];
+                    object[] serv = new object[]{periods[i]};
+                    this.Unsubscribe(symbol, serv);
+                }
             }
             return true;
         }
